For a long path through warm, humid air, the atmospheric transmittance bottoms out at 0.01, and the caller cannot tell that this figure is a stand-in and not a result of the model. There is also no way to ask how far the camera can stand from the object before transmittance drops below an acceptable level. We want callers to be able to detect that the model no longer applies to their conditions, and to obtain the greatest distance for a chosen transmittance, humidity and ambient temperature. Transmittance values returned today must not change.

ValeurTransmittance evaluates a sum of two exponentials in the square root of the distance, then does two things that hide information. If the sum is NaN it returns 1, and otherwise it squeezes the sum into the interval from TransmittanceMin to 1. The comment on TransmittanceMin already admits why the floor exists: in warm saturated air the model falls to 0 and then goes negative. The method knows when that happens, but the float it returns does not say so.

A concrete case shows the loss. At 100 % humidity, 40 °C and 1000 m, the vapour pressure is about 55 mmHg and the sum comes out near -0.26. The caller receives 0.01. At 5000 m in the same air the caller receives 0.01 again. Any correction that divides by the transmittance then uses a figure the model never produced, and GrandeursPhysiques takes its transmittance from this class, so that figure probably flows on into temperature calculations.

I do not want to change what ValeurTransmittance returns. Throwing, or returning NaN, when the floor applies would be more honest in isolation, but GrandeursPhysiques builds these objects for initial and modified distance, humidity and ambient temperature and expects a usable number each time. So the signal has to sit beside the value. EstHorsModele answers whether the value for this instance is a fallback, and a caller that does not care keeps working as it does.

The condition in EstHorsModele is written as a negated comparison on purpose. It is true when the distance is positive and the model is not at least TransmittanceMin, which covers both the floor and a NaN result, the two cases where ValeurTransmittance substitutes its own number. A value exactly equal to TransmittanceMin counts as a genuine result. A zero or negative distance gives false, because a transmittance of 1 with no air in the way is the correct answer and not a fallback. A NaN distance also gives false, since it fails the same greater-than test that makes ValeurTransmittance return 1 early.

The second need is the inverse question: given a transmittance I can accept, how far may the camera be? The sum of two exponentials has no convenient closed inverse, so I search numerically. The class comment states that τ is exactly 1 at zero distance and decreases with distance, and that is all a bisection needs. I work on the square root of the distance because that is the variable in the exponents, and square it only at the end. The upper end starts at 1 and doubles until the model falls below the threshold, so I need no arbitrary maximum range that would be wrong for dry, cold air, where the limit can be very far away.

DistanceLimite is static and takes humidity and temperature as arguments, in the same style as PressionVapeurEau. An instance carries a distance, and a method that ignored it would be confusing. Both the forward value and the inverse must use the same formula, so I move the expression into a private Modele that takes the root of the distance, the humidity and the temperature. The operations and their order stay the same, so ValeurTransmittance gives the same floats. The vapour pressure is recomputed at each step of the search, which is a handful of extra exponentials and not worth a wider signature.

The accepted thresholds run from TransmittanceMin up to, but not including, 1. Below the floor the question has no answer consistent with ValeurTransmittance, which never returns less than that, and at 1 the answer is trivially zero distance. Anything else, NaN included, raises ArgumentOutOfRangeException, since a silently adjusted threshold would repeat the very fault I am fixing. If the humidity or temperature makes the model uncomputable, the result is NaN. I detect that by evaluating at zero distance, where a usable model gives 1.

With ordinary conditions the numbers look sensible. At 50 % humidity and 20 °C, 100 m gives about 0.937 before and after, and EstHorsModele is false. Asking for a threshold of 0.9 in that air gives roughly 240 m. For the hot saturated case above, a threshold of TransmittanceMin gives about 780 m, which is where the fallback starts; at 1000 m EstHorsModele is true while ValeurTransmittance still returns 0.01.

The documentation has to follow. The class comment should say how to recognise a floored result, the comment on TransmittanceMin should point to the method that signals it, and the one on ValeurTransmittance should mention that an uncomputable model gives 1, which it does today without saying so. The count of bisection steps gets a named constant; fifty halvings go well past float precision for the ranges involved.

Tests should pin the round trip: a distance from DistanceLimite, fed back through the constructor, gives the threshold within a small tolerance, for dry air, moderate air and hot saturated air. They should check that EstHorsModele flips just on either side of the limit computed for TransmittanceMin, is false at zero distance and is true with a NaN temperature. Thresholds of 1, 0 and NaN should throw. A few known values of ValeurTransmittance, compared exactly with what it returns now, would guard the extraction of the formula.

@@ -12,6 +12,8 @@
     /// H = humidité relative × pression de vapeur saturante (formule de Magnus, Alduchov et
     /// Eskridge 1996). τ vaut exactement 1 à distance nulle et décroît avec la distance et la
     /// vapeur d'eau ; le résultat est borné à [TransmittanceMin, 1].
+    /// EstHorsModele signale un résultat qui ne vient pas du modèle, et DistanceLimite donne la
+    /// distance jusqu'à laquelle une transmittance voulue est tenue.
     /// </summary>
     public class Transmittance
     {
@@ -27,8 +29,12 @@
         /// <summary>
         /// Plus petite transmittance rendue : le modèle n'est plus valable au-delà de quelques
         /// centaines de mètres par air saturé et chaud, où il tomberait à 0 puis en négatif.
+        /// EstHorsModele signale ce cas.
         /// </summary>
         public const float TransmittanceMin = 0.01f;
+
+        // Nombre de pas de la dichotomie de DistanceLimite (au-delà de la précision d'un float).
+        private const int PasDichotomie = 50;
 
         private float distanceEffective;
         private float humidite;
@@ -56,6 +62,16 @@
         #region Méthodes
 
         /// <summary>
+        /// Valeur brute du modèle à deux termes, non bornée, pour la racine carrée de la distance.
+        /// </summary>
+        private static double Modele(double racineD, float humidite, float tempAmbiante)
+        {
+            double racineH = Math.Sqrt(PressionVapeurEau(humidite, tempAmbiante));
+            return X * Math.Exp(-racineD * (Alpha1 + Beta1 * racineH))
+                 + (1 - X) * Math.Exp(-racineD * (Alpha2 + Beta2 * racineH));
+        }
+
+        /// <summary>
         /// Pression partielle de vapeur d'eau en mmHg : humidité relative (bornée à 0-100 %) fois la
         /// pression de vapeur saturante de Magnus, 6,1094·exp(17,625·T / (T + 243,04)) hPa, soit
         /// 23,3 hPa = 17,5 mmHg à 20 °C.
@@ -69,23 +85,60 @@
 
         /// <summary>
         /// Transmittance atmosphérique, dans [TransmittanceMin, 1] ; 1 pour une distance nulle ou
-        /// négative.
+        /// négative, ou si le modèle n'est pas calculable (voir EstHorsModele).
         /// </summary>
         public float ValeurTransmittance()
         {
             if (!(distanceEffective > 0))
                 return 1f;
 
-            double racineH = Math.Sqrt(PressionVapeurEau(humidite, tempAmbiante));
-            double racineD = Math.Sqrt(distanceEffective);
-            double tau = X * Math.Exp(-racineD * (Alpha1 + Beta1 * racineH))
-                       + (1 - X) * Math.Exp(-racineD * (Alpha2 + Beta2 * racineH));
+            double tau = Modele(Math.Sqrt(distanceEffective), humidite, tempAmbiante);
 
             if (double.IsNaN(tau))
                 return 1f;
             return (float)Math.Max(TransmittanceMin, Math.Min(1.0, tau));
         }
 
+        /// <summary>
+        /// Vrai si ValeurTransmittance rend une valeur de repli : modèle tombé sous
+        /// TransmittanceMin, ou non calculable. Faux pour une distance nulle ou négative.
+        /// </summary>
+        public bool EstHorsModele()
+        {
+            return distanceEffective > 0
+                && !(Modele(Math.Sqrt(distanceEffective), humidite, tempAmbiante) >= TransmittanceMin);
+        }
+
+        /// <summary>
+        /// Plus grande distance en mètres à laquelle la transmittance vaut encore au moins le seuil ;
+        /// NaN si le modèle n'est pas calculable pour cette humidité et cette température.
+        /// </summary>
+        /// <param name="seuil">Transmittance voulue, dans [TransmittanceMin, 1[</param>
+        /// <param name="humidite">Humidité relative en %</param>
+        /// <param name="tempAmbiante">Température ambiante en °C</param>
+        public static float DistanceLimite(float seuil, float humidite, float tempAmbiante)
+        {
+            if (!(seuil >= TransmittanceMin && seuil < 1f))
+                throw new ArgumentOutOfRangeException(nameof(seuil));
+            if (double.IsNaN(Modele(0.0, humidite, tempAmbiante)))
+                return float.NaN;
+
+            // Le modèle décroît avec la distance : encadrement, puis dichotomie sur sa racine.
+            double bas = 0.0;
+            double haut = 1.0;
+            while (Modele(haut, humidite, tempAmbiante) >= seuil)
+                haut *= 2.0;
+            for (int i = 0; i < PasDichotomie; i++)
+            {
+                double milieu = (bas + haut) / 2.0;
+                if (Modele(milieu, humidite, tempAmbiante) >= seuil)
+                    bas = milieu;
+                else
+                    haut = milieu;
+            }
+            return (float)(bas * bas);
+        }
+
         #endregion
     }
 }
